When a Rift reward coin ends up unreachable, for example stuck in terrain after the ground lookup falls back to the raw position, nothing can get rid of it short of leaving the session. Its tier stays blocked for new drops and the "drop active" state stays true. Admin and command code needs a way to ask whether one particular tier still has a coin out, and to clear leftover coins for one tier or for all of them so the reward can be dropped again.

Every coin is registered in `ActiveCoins` after `Init`, and it only leaves that list through the pickup's own `OnDestroy` or, once destroyed, the null sweep in `TryDrop`. `TryDrop` refuses a new coin when `ActiveCoins.Exists(c => c.TierId == tierId)` is true, and `IsDropActive` reports `ActiveCoins.Count > 0`. So the only ways to free a tier are to pick the coin up or to have Unity destroy it. `FindGround` returns `p` unchanged when the solid height is more than `MaxGroundMismatch` away, so a coin can come down somewhere the player cannot reach. Say a coin for tier "rift3" is lying inside a rock. From then on, `TryDrop(pos, "rift3", id)` logs "같은 보상의 동전이 아직 남아 있음" and returns false, and `IsDropActive` stays true for the rest of the session.

I want two small pieces of public surface in the class that owns the list. The first is a per-tier query. The only query today is the global `IsDropActive`, which cannot tell "rift3" apart from an unrelated duo coin. The second is a clear operation: it takes a tier id, or an empty or null id meaning every coin, destroys the matching coin objects and returns how many it removed. Callers could write `ActiveCoins` themselves, but the list is `internal` and the pickup depends on it, so the cleanup belongs here and keeps the bookkeeping in one place. I am not changing the duplicate rule in `TryDrop`. That rule is right. What is missing is a way out.

`UnityEngine.Object.Destroy` is deferred, so `OnDestroy` runs at the end of the frame. If I only destroyed the coins, the entries would stay in the list for the rest of the frame, and a drop in that same frame would still be refused. So I take the targets out of `ActiveCoins` myself, working over a `FindAll` copy so the list is never changed during iteration. The later `ActiveCoins.Remove(this)` in the pickup then does nothing, which is harmless. Like `TryDrop`, both new methods first strip entries that Unity already treats as null. The clear follows the file's habit of logging and swallowing exceptions, and returns 0 on failure. A cleared coin is probably not marked as claimed, because claiming seems to happen on pickup. That means the tier can be dropped again, which is the point.

For duo pairs the tiers carry suffixes. Clearing "rift3_duo" removes only the card coin. The SP coin sits under "rift3_duosp" and needs its own call, or an empty id to clear everything. I keep matching exact so a clear never removes more than the caller named.

Example with a stuck "rift3" coin and an unrelated "rift5_duo" coin. Today `IsDropActive` is true and a new "rift3" drop is refused. After the change, `IsTierActive("rift3")` is true. `ClearActiveCoins("rift3")` returns 1 and leaves "rift5_duo" alone. A `TryDrop` for "rift3" in the same frame then gets past the duplicate check. `ClearActiveCoins(null)` would return 2 and make `IsDropActive` false at once. A test should pin down the count returned, the immediate removal from the list, and that a non-matching tier is left in place.

@@ -24,6 +24,13 @@
 
         /// <summary>아직 보상 동전이 남아 있는지.</summary>
         public static bool IsDropActive { get { return ActiveCoins.Count > 0; } }
+
+        /// <summary>해당 tier의 보상 동전이 아직 남아 있는지.</summary>
+        public static bool IsTierActive(string tierId) {
+            if (string.IsNullOrEmpty(tierId)) return false;
+            ActiveCoins.RemoveAll(c => c == null); // 이미 파괴된 동전 정리
+            return ActiveCoins.Exists(c => c.TierId == tierId);
+        }
 
         internal static readonly List<RiftCoinPickup> ActiveCoins = new List<RiftCoinPickup>();
 
@@ -90,6 +97,28 @@
             bool card = TryDrop(floorCenter + offset, tier + "_duo", ownerPlayerId, points, cardHp, cardSp, cardEitr);
             // True if at least one coin dropped.
             return sp || card;
+        }
+
+        /// <summary>남아 있는 보상 동전을 치운다. tierId가 비어 있으면 전부, 아니면 정확히 그 tier의 동전만.
+        /// 치운 동전은 수령 처리되지 않으므로 같은 tier를 다시 드랍할 수 있다. 치운 개수를 돌려준다.</summary>
+        public static int ClearActiveCoins(string tierId) {
+            try {
+                ActiveCoins.RemoveAll(c => c == null); // 이미 파괴된 동전 정리
+                List<RiftCoinPickup> targets = ActiveCoins.FindAll(c => string.IsNullOrEmpty(tierId) || c.TierId == tierId);
+                foreach (RiftCoinPickup c in targets) {
+                    // Destroy is deferred to the end of the frame, so the entry is removed here
+                    // and a drop in the same frame is not blocked.
+                    ActiveCoins.Remove(c);
+                    UnityEngine.Object.Destroy(c.gameObject);
+                }
+                if (targets.Count > 0) {
+                    Plugin.Log.LogInfo($"[RiftCoin] 동전 정리: tier={(string.IsNullOrEmpty(tierId) ? "*" : tierId)} count={targets.Count}");
+                }
+                return targets.Count;
+            } catch (Exception e) {
+                Plugin.Log.LogError("[RiftCoin] 동전 정리 실패: " + e.Message);
+                return 0;
+            }
         }
 
         private static Vector3 FindGround(Vector3 p) {
